Two of the load tests leave shared state broken when they stop partway, and one also trips over state left by others. The setting test edits the config file before its `try` begins. If the second load throws, the file stays at 1500 and later tests start from the wrong value. If the file never held "BossHP = 2800", the test fails with an unclear message. The shutdown test fails if a save file already sits at the save path. If the pick throws, it leaves a directory behind that breaks later saves. Each test should leave things as it found them.

The setting test reads the config text, replaces "BossHP = 2800" with "BossHP = 1500" and writes it back. It then calls Chainloader.LoadPlugin, and only after that opens the try whose finally destroys the second plug-in, re-applies the patches and sets Plugin.Health.Value to 2800. The comment there says that setting the value saves the file, so later tests start from 2800 again. That holds only when LoadPlugin returns. If it throws, control never reaches the try. The file on disk stays at "BossHP = 1500", and the patches may be half-applied. Every later start then binds 1500 instead of 2800.

The same test also leans on an unchecked assumption, and its own comment admits it: the file must hold exactly "BossHP = 2800". If an earlier interrupted run left 1500 behind, Replace finds nothing and the write is a no-op. If the file holds 1500, the second load reads 1500 and the test passes; any other value is reported as itself, either way hiding the real cause. Checking the expected text before writing anything turns that into a direct failure about the file's content.

My plan is to read the text once into a local, assert that it contains "BossHP = 2800", and declare the second plug-in before the try as a UnityEngine.Object initialised to null. The write and the LoadPlugin call then move inside the try. The finally destroys the second plug-in only when there is one, because passing null to DestroyImmediate would probably throw and hide the original exception. It still unpatches and re-patches unconditionally. That is safe whether the second load got as far as patching or not, because UnpatchAll followed by PatchAll always ends with one set of patches.

For the file, setting Plugin.Health.Value to 2800 is still needed. After a successful second load that entry belongs to the new ConfigFile and holds 1500 in memory, and later tests probably read it. Relying on that save alone is what fails when the load never happened, so the finally also writes the saved text back. That restores the file character for character, whichever path was taken. I considered only writing the text back, but then the in-memory entry would stay at 1500 after a successful run. So the finally does both, in that order, letting the original text win on disk.

Take a run where LoadPlugin throws. Today the file ends at "BossHP = 1500" and nothing restores it. With the new lines, the finally skips the destroy, re-patches, and writes back the text that held "BossHP = 2800". Take a normal run instead. Today the assertion sees 1500 and the value is reset to 2800. With the new lines the same happens, and the file is additionally rewritten with its original text, so the outcome on disk is unchanged.

The shutdown test calls Directory.CreateDirectory on World.Saved so that the pick's write fails, then deletes the directory before Shutdown. Two things go wrong there. First, if a previous pick in the same process already wrote a file at World.Saved, CreateDirectory throws an IOException because a file holds that name. The test then fails before it reaches what it means to test. Second, if world.Pick throws, Directory.Delete never runs. The leftover directory then makes every later save in the run fail, and the next run of this same test fails on it too.

I add a small static helper beside Config. It deletes a directory at World.Saved recursively, or else a file there, and the shutdown test calls it before Setup.Start. Clearing before the start rather than after is deliberate. Setup.Start probably reads saved progress, and the "1|" assertion assumes the count starts from nothing, so the file should be gone before anything loads it. The pick then moves into a try whose finally deletes the directory. That way an exception from Pick cannot leave a directory where a save belongs. Keeping that Delete non-recursive matches the current call. Only the helper, which may face a stale directory from an aborted run, deletes recursively.

Consider the shutdown test when a file "0|…" or similar already exists at World.Saved. Today CreateDirectory throws and the test fails. With the new lines the helper removes the file, the directory is created, the pick's write fails, the finally removes the directory, and Shutdown writes a file that starts with "1|". If Pick throws, the directory is still removed and the exception surfaces on its own.

Nothing else in the file changes. The first test's checks, the duplicate check and the shutdown assertion stay exactly as they are, and no check is loosened. The remaining tests to rely on are the existing ones. The setting test should still see 1500 on the second load. The shutdown test should still find "1|" at the start of the saved file, now regardless of what an earlier test left at the save path.

@@ -17,6 +17,17 @@
 	public class Load
 	{
 		static string Config => Path.Combine(BepInEx.Paths.ConfigPath, "evreria.naturerevenge.cfg");
+
+		// A save left at World.Saved by an earlier test, or the directory that stands in for it
+		// below when a run stops before removing it, is cleared so that a test starts without
+		// saved progress.
+		static void ClearSave()
+		{
+			if (Directory.Exists(World.Saved))
+				Directory.Delete(World.Saved, true);
+			else if (File.Exists(World.Saved))
+				File.Delete(World.Saved);
+		}
 
 		[Fact]
 		public void LoadBindsTheSettingsAppliesEveryPatchAndRegistersThePrefabs()
@@ -38,24 +49,33 @@
 		public void AChangedSettingIsReadBackOnTheNextStart()
 		{
 			Setup.Start();
+			string saved = File.ReadAllText(Config);
 			// The edit relies on the file holding exactly "BossHP = 2800", the "Key = value" form
-			// the config stub writes.
-			File.WriteAllText(Config, File.ReadAllText(Config).Replace("BossHP = 2800", "BossHP = 1500"));
-			// A second load builds a new ConfigFile on the same path, whose constructor reads the
-			// edited value before Bind looks it up.
-			var again = Chainloader.LoadPlugin(typeof(Plugin), typeof(Plugin).Assembly.Location);
+			// the config stub writes. A file left at another value would make the edit a no-op,
+			// so that is checked before anything is written.
+			Assert.Contains("BossHP = 2800", saved);
+			UnityEngine.Object again = null;
 			try
 			{
+				File.WriteAllText(Config, saved.Replace("BossHP = 2800", "BossHP = 1500"));
+				// A second load builds a new ConfigFile on the same path, whose constructor reads
+				// the edited value before Bind looks it up.
+				again = Chainloader.LoadPlugin(typeof(Plugin), typeof(Plugin).Assembly.Location);
 				Assert.Equal(1500, Plugin.Health.Value);
 			}
 			finally
 			{
-				// Back to one plug-in with its patches applied once, as the first start left it.
-				UnityEngine.Object.DestroyImmediate(again);
+				// Back to one plug-in with its patches applied once, as the first start left it,
+				// also when the second load failed before returning it.
+				if (again != null)
+					UnityEngine.Object.DestroyImmediate(again);
 				new Harmony("evreria.naturerevenge").UnpatchAll("evreria.naturerevenge");
 				new Harmony("evreria.naturerevenge").PatchAll(typeof(Plugin).Assembly);
-				// Setting the value also saves the file, so later tests start from 2800 again.
+				// The entry the tests read goes back to 2800, and the file gets its text from
+				// before the edit, so later tests start from 2800 again even if the second load
+				// never ran.
 				Plugin.Health.Value = 2800;
+				File.WriteAllText(Config, saved);
 			}
 		}
 
@@ -72,12 +92,21 @@
 		[Fact]
 		public void ShutdownSavesProgressThatAFailedWriteLeftPending()
 		{
+			ClearSave();
 			var world = Setup.Start();
 			// A directory at the save path makes writing the file fail, so the pick's progress
 			// stays pending until the directory is deleted and Shutdown runs.
 			Directory.CreateDirectory(World.Saved);
-			world.Pick();
-			Directory.Delete(World.Saved);
+			try
+			{
+				world.Pick();
+			}
+			finally
+			{
+				// Removed even when the pick throws, so no later test finds a directory where
+				// its save should go.
+				Directory.Delete(World.Saved);
+			}
 			ZNet.instance.Shutdown();
 			Assert.StartsWith("1|", File.ReadAllText(World.Saved));
 		}
